The simple mapped import always upserts. When an exchange object already exists in the target system, its differing attributes get overwritten. When it is missing, it gets created. Callers cannot import "new objects only", which would leave locally edited records alone. They also cannot "refresh existing objects only", which would avoid creating records that ought to come from elsewhere.

Callers should be able to choose that behaviour when they construct the import object. The choice should apply to both the batch registration path and the primitive registration path. Code that does not choose must keep today's create-or-update behaviour exactly.

Today the class makes one decision in two places, and both places always write. In `GetOperations` a non-zero `ID` from the mapping base class leads to `GetUpdateBatch`, and zero leads to `GetCreateBatch`. In `RegisterPrimitive` the ID comes from `TryGetObjectIdFromLd` on `NewObjectUid`. A zero there leads to `GetCreatePrimitiveBatch`, and anything else leads to `GetUpdatePrimitiveBatch`. Apart from an object already recorded in `ProceedObjects` on the primitive path, the only way an object gets through without being written is when nothing differs, which yields a null update. That is an optimisation, not a policy. A caller who wants to protect records already in the system, or to refuse to create missing ones, has no hook.

The need comes straight from what the class does. It is the generic importer for exchange objects that have no special strategy, and vocabulary imports go through it via `RegisterPrimitive`. Vocabulary and reference data is exactly where one side often owns creation and the other side owns edits. An unconditional upsert means a re-import quietly reverts local corrections to dictionary entries. The other way round, an update-only refresh has no way to avoid creating stray entries for objects that were deliberately removed.

I want an explicit mode with three values: create-or-update, create-only and update-only. It goes into a small public enum next to the class, and create-or-update is the first member, so its underlying value is 0. The mode is a constructor argument and is stored in a readonly field. I keep the existing two-argument constructor and have it chain to a new three-argument one with create-or-update. The new constructor calls `base` and then `Prepare()`, as the old one did. Every existing `new SimpleMapableImportObject(f, ImportHelper)` and `new SimpleMapableImportObject(CurrentObject, this.ImportHelper)` therefore compiles unchanged and keeps upserting.

I considered an optional parameter on the existing constructor instead of a second overload. An overload is friendlier to anything compiled against the two-argument signature, and it costs only a few lines. I also considered two booleans, such as allowing create and allowing update. That admits a fourth combination, "neither", which makes no sense for an importer, so an enum with three named values reads better at the call site. I keep `_mode` private and do not expose it as a property. The base class may already use a similarly named member, and nothing needs to read the mode back yet.

Using the zero value for the default matters for one subtle reason. If the base constructor happened to call back into an overridden member before `_mode` is assigned, the field would read as its default. That default is create-or-update, which is today's behaviour. I do not expect such a callback, but the ordering makes it harmless if one exists.

In `GetOperations` the check sits inside each branch, before the existing log line. For a non-zero `ID` under create-only, I log that the object exists and the mode forbids updating, then return the still-empty list. For zero `ID` under update-only, I log the mirror message and return the empty list. The existing branches are otherwise untouched, including the `++batchId` calls. When the object is skipped, the counter is simply never advanced. That is irrelevant because the batch is never sent.

`RegisterObject` already copes with an empty operation list. It adds whatever `GetOperations` returns, and if `batch.Operations.Any()` is false it returns before `ExecuteBatch`. The skip therefore produces no service call and no exception. The comment above that early return currently says it is reached when `GetUpdateBatch` found nothing changed. That is no longer the only case, so I extend it to mention the import mode. `UpdateAllReferencesWithMappingFlat()` still runs before the mode check. That costs nothing harmful, because it only rewrites references on the in-memory exchange object. Keeping it in place also keeps the ordering that the comment above it promises.

In `RegisterPrimitive` the mode check goes after the lookup and after the `ProceedObjects` check, so an already-processed object still returns its resolved ID exactly as now. Under create-only with a non-zero `id`, the method logs and returns `id`, which matches what it already returns for an update with no changes. Under update-only with `id == 0`, it logs and returns 0. That matches the existing convention further down, where 0 is returned when there is no operation to send. A caller of `RegisterPrimitive` already has to treat 0 as "nothing in the system", so the new outcome needs no new contract.

I update the method's summary to state both new outcomes. I also extend the header comment of the file, so the class description no longer implies that every path ends in either a create or an update. The header's remaining sentences about the update being built only from differing attributes stay true for the modes that still update.

Two concrete inputs show the difference. Take an exchange object whose mapping resolves `ID` to 42 and whose `Name` field differs from the stored value. Under the present lines, `GetOperations` calls `GetUpdateBatch(1)`. That yields an `UpdateOperation` with `LocalID` 1 and members holding `Name` plus `ID` = 42, and one batch is executed. Under the new lines in the default mode the outcome is identical. In create-only mode `GetOperations` returns an empty list, `RegisterObject` returns early and the service is never called.

Second, take a vocabulary item whose `NewObjectUid` is not found, so `id` is 0, and which is not in `ProceedObjects`. Today `RegisterPrimitive` builds a create with `LocalID` 0 and returns the `Result` of the single batch result. In update-only mode it now returns 0 without building anything. In create-only mode it behaves as today.

Edge cases are few. An update that would be empty anyway behaves the same under create-or-update and update-only. Create-only skips it before `GetUpdateBatch` is even consulted, so `GetUpdatedAttributes` is not called for existing objects in that mode. That also saves a read against the system, which is a side benefit rather than the goal. The TASK exclusion lists built by `Prepare()` still apply unchanged to whichever operation is allowed. The `excludedAttrs` argument of `RegisterPrimitive` is passed through exactly as before.

Tests should pin down the full matrix. That means the existing-versus-missing object crossed with the three modes, for both `RegisterObject` through `Register()` and `RegisterPrimitive`. Create-or-update must issue exactly the operations it issues today. Create-only must issue no operation for an existing object and a `CreateOperation` for a missing one. Update-only must issue no operation for a missing object and an `UpdateOperation` for an existing one with differing values. For `RegisterPrimitive`, the return values should be checked too: `id` for a skipped existing object, 0 for a skipped missing one, and the resolved ID for an object already in `ProceedObjects` regardless of mode. A test should also confirm that the two-argument constructor behaves as create-or-update.

@@ -6,6 +6,9 @@
  * executes it as a batch. RegisterPrimitive is a separate path. It looks the object up by
  * NewObjectUid, skips objects already recorded in ImportHelper.ProceedObjects and returns the ID
  * that the service reports.
+ * Both paths honour the import mode given to the constructor: CreateOnly never touches an object
+ * that already exists and UpdateOnly never creates a missing one. The default CreateOrUpdate keeps
+ * the create-or-update behaviour described above.
  */
 using LanDocs.Common.Exchange.Script.Common;
 using LanDocs.Common.Interfaces.CommonTypes.Batches;
@@ -16,6 +19,25 @@
 
 namespace VALRETRA.Common.Helpers.Import
 {
+    /// <summary>
+    /// Controls which operations SimpleMapableImportObject may issue for an exchange object.
+    /// </summary>
+    public enum SimpleImportMode
+    {
+        /// <summary>
+        /// Creates missing objects and updates existing ones. Default.
+        /// </summary>
+        CreateOrUpdate,
+        /// <summary>
+        /// Creates missing objects; existing objects are left untouched.
+        /// </summary>
+        CreateOnly,
+        /// <summary>
+        /// Updates existing objects; missing objects are not created.
+        /// </summary>
+        UpdateOnly
+    }
+
     public class SimpleMapableImportObject : AbstractMapableImportObject
     {
         /// <summary>
@@ -26,10 +48,22 @@
         /// Update exclusions; UID always, plus the TASK workflow attributes.
         /// </summary>
         private List<string> _updateExcludeAttributes;
+        /// <summary>
+        /// Which of create and update this instance is allowed to issue.
+        /// </summary>
+        private readonly SimpleImportMode _mode;
 
         public SimpleMapableImportObject(ExchangeObject currentObject, ImportHelper importHelper)
+            : this(currentObject, importHelper, SimpleImportMode.CreateOrUpdate)
+        {
+        }
+
+        public SimpleMapableImportObject(ExchangeObject currentObject, ImportHelper importHelper,
+            SimpleImportMode mode)
             : base(currentObject, importHelper)
         {
+            _mode = mode;
+
             // Fills the exclusion lists before any operation can be built from them.
             Prepare();
         }
@@ -59,7 +93,8 @@
             {
                 batch.Operations.AddAll(GetOperations(ref batchId));
 
-                // Reached when GetUpdateBatch found nothing changed; no batch is sent.
+                // Reached when GetUpdateBatch found nothing changed or the import mode skipped the
+                // object; no batch is sent.
                 if (!batch.Operations.Any()) return;
 
                 batch.EmptyStream = true;
@@ -75,7 +110,8 @@
         /// Resolves the LanDocs ID for NewObjectUid, where 0 means no object was found. Already
         /// processed objects return that ID without writing anything. Otherwise it creates or
         /// updates the object and returns the Result of the single batch result. An update with no
-        /// changes returns the existing ID.
+        /// changes returns the existing ID. In CreateOnly mode an existing object returns its ID
+        /// without an update; in UpdateOnly mode a missing object returns 0 without a create.
         /// </summary>
         public override long RegisterPrimitive(List<string> excludedAttrs = null)
         {
@@ -86,6 +122,18 @@
             if (ImportHelper.ProceedObjects.ContainsKey(Uid))
             {
                 return id;
+            }
+
+            if (id != 0 && _mode == SimpleImportMode.CreateOnly)
+            {
+                Log.Info($"Объект {CurrentObject} уже существует, режим {_mode} запрещает обновление. Пропускаем");
+                return id;
+            }
+
+            if (id == 0 && _mode == SimpleImportMode.UpdateOnly)
+            {
+                Log.Info($"Объект {CurrentObject} отсутствует, режим {_mode} запрещает создание. Пропускаем");
+                return 0;
             }
 
             // Not incremented on this path, so the operation's LocalID is 0.
@@ -134,6 +182,12 @@
             // object.
             if (ID != 0)
             {
+                if (_mode == SimpleImportMode.CreateOnly)
+                {
+                    Log.Info($"Объект {CurrentObject} уже существует, режим {_mode} запрещает обновление. Пропускаем");
+                    return operations;
+                }
+
                 Log.Info($"Объект {CurrentObject} уже есть в LanDocs. Обновляем");
 
                 // May be null when nothing changed, and then the returned list is empty.
@@ -145,6 +199,12 @@
             }
             else
             {
+                if (_mode == SimpleImportMode.UpdateOnly)
+                {
+                    Log.Info($"Объект {CurrentObject} отсутствует, режим {_mode} запрещает создание. Пропускаем");
+                    return operations;
+                }
+
                 Log.Info($"Объект {CurrentObject} отсутствует в LanDocs. Создаем");
 
                 operations.Add(GetCreateBatch(++batchId));
